The external tools dialog has no drag and drop support. To add a program, the user has to press Add, replace a numbered placeholder title and then fill in the command, and repeat that for every program. People often have the executables open in Explorer already. Dropping files on the tools list should add one tool per file, titled after the file and with its path as the command, and the last one should end up selected. Dropping a single file on the command box should replace the current tool's command. Folders, and several files dropped on the command box, should be ignored.

Today the only route I find to a new entry in this code is Add_Click. It raises _newToolCount, builds an ExternalTool whose only assigned property is a Title made from Generic_NewToolFormat and the counter, and then puts that tool in the collection and the list. The command is not set there at all, so every new entry starts as a numbered placeholder that the user has to rename and complete by hand.

Neither the list nor the command box takes part in drag and drop. The set-up for _toolsList hooks SelectedIndexChanged and the set-up for _command hooks TextChanged, and nothing around those lines turns on AllowDrop. That property is off by default in Windows Forms, so a file dragged from Explorer over either control just shows the refusal cursor.

A file path already carries both things a useful entry needs, a command and a sensible name. Take C:\Tools\diff.exe. With the present lines the user presses Add and, if the counter stands at 0, gets a tool titled with the number 1 and no command. With the new behaviour, dropping that file on the list gives a tool titled diff whose Command is C:\Tools\diff.exe, and nothing has to be typed.

The sequence at the end of Add_Click matters, and its comment says why: the tool goes into the collection before the list and is selected last, so the selection change finds it at the same index and binds it. I don't want a second copy of that order in a drop handler, because the two could drift apart and leave the list pointing at the wrong tool. So I move it into AddTool, which takes a finished ExternalTool, and let both Add_Click and the drop handler call it.

Add_Click itself keeps its behaviour. It still raises the counter first and formats the title from it; only the insertion goes through the shared method. Dropped tools do not touch _newToolCount, because they never use the numbered title. If the counter is at 2 and three files are dropped, the next press of Add still produces number 3.

I considered letting a drop on the list change the selected tool's command instead of adding an entry. That would be surprising on a control that stands for the whole collection, and it would give no meaning to a drop of several files. Keeping the list for adding and the command box for replacing matches what each control represents, and the user can tell the two apart by where the cursor is.

On the list, several files are fine: ToolsList_DragDrop walks the paths in the order the drag source supplies them and calls AddTool for each. Each call selects its own tool, so the last file ends up selected and shown in the editor. Selecting only once at the end would save a little rebinding, but it would need a special path around AddTool, and drops are small enough that I prefer the single sequence.

On the command box, a tool has one command, so several files have no clear meaning there. Picking the first would silently discard the others. Command_DragEnter therefore offers Copy only when exactly one file is being dragged and _currentTool is set; otherwise the effect is None and the user sees the refusal before letting go. The check on _currentTool matters because Command_TextChanged reads _currentTool.Command straight away.

When the drop is accepted, I assign _command.Text and leave the rest to Command_TextChanged, which compares the text with the current tool's Command. Writing the property directly as well would duplicate that handler. If the box holds C:\Old\diff.exe and C:\Tools\diff.exe is dropped on it, the whole text becomes the new path. I replace rather than insert at the caret, since a path spliced into another path is never what someone wants.

A FileDrop can hold folders as well as files, and a folder makes no sense as a command. GetDroppedFiles keeps only the paths for which File.Exists is true. Dragging C:\Tools\diff.exe, C:\Tools\merge.tool.exe and the folder C:\Tools onto the list therefore gives two tools, diff and merge.tool, and the folder is passed over. A drag that holds only folders yields an empty array, so both controls refuse it. Dragged text has no FileDrop format and ends the same way.

The title comes from Path.GetFileNameWithoutExtension, which removes only the last extension, hence merge.tool above. There is one awkward input: for a name such as .launcher the whole name counts as extension and the result is an empty string. An entry with a blank line in the list would be hard to spot, so in that case I fall back to Path.GetFileName and the title becomes .launcher.

I don't restrict drops to .exe files. Scripts and batch files are reasonable external tools, and a list of permitted extensions would only be a guess at what the runner can start, which I would still have to check. I also don't fill in an initial folder from the file's location. It is tempting, but it would store a setting the user never asked for, and the folder can still be entered afterwards.

The other changes are small. Path and File need System.IO, so that import joins the others, and the summary at the top of the file should mention the two drop targets since it describes how the dialog works. The drop events are hooked beside each control's existing event in the set-up code. Nothing here needs new localized text, because a refused drag is shown by the cursor and not by a message.

A test should pin the path filtering and the resulting tools. With a DataObject carrying an existing file and an existing folder under FileDrop, the list drop should add exactly one tool, with the expected Title and the full path as Command, selected at the end. Two existing files over the command box should give an effect of None, and one should give Copy while a tool is selected and None when none is. It is also worth checking that Add still numbers its titles from the counter after a drop has added tools.

@@ -7,10 +7,13 @@
  * While MoveTool or Title_TextChanged edit the list, _updating stops the selection handler from
  * rebinding the controls. The token menus beside the command, arguments and folder boxes are built
  * the first time they open, using default token tables that are stored back on the collection.
+ * Each file dropped on the list box becomes a new tool, and a single file dropped on the command
+ * box replaces the command of the current tool.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Cyotek.Windows.Forms;
@@ -111,12 +114,16 @@
 		/// </summary>
 		private void Add_Click(object sender, EventArgs e)
 		{
-			ExternalTool tool;
-
 			_newToolCount++;
 
-			tool = new ExternalTool { Title = string.Format(Localization.Generic_NewToolFormat, _newToolCount) };
-
+			this.AddTool(new ExternalTool { Title = string.Format(Localization.Generic_NewToolFormat, _newToolCount) });
+		}
+
+		/// <summary>
+		/// Appends a tool and selects it. Used by the Add button and by files dropped on the list.
+		/// </summary>
+		private void AddTool(ExternalTool tool)
+		{
 			// The tool goes into the collection before the list, and is selected last. The
 			// selection change then finds it at the same index in _tools and binds it to the
 			// editor.
@@ -212,6 +219,31 @@
 			// Escape closes the dialog the same way.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+
+		private void Command_DragDrop(object sender, DragEventArgs e)
+		{
+			string[] files;
+
+			files = GetDroppedFiles(e.Data);
+
+			// Setting the text raises Command_TextChanged, which stores the path on the current
+			// tool.
+			if (files.Length == 1)
+			{
+				_command.Text = files[0];
+			}
+		}
+
+		private void Command_DragEnter(object sender, DragEventArgs e)
+		{
+			bool canDrop;
+
+			// A tool has one command, so a drag of several files is refused rather than using one
+			// of them and ignoring the rest.
+			canDrop = _currentTool != null && GetDroppedFiles(e.Data).Length == 1;
+
+			e.Effect = canDrop ? DragDropEffects.Copy : DragDropEffects.None;
 		}
 
 		private void Command_TextChanged(object sender, EventArgs e)
@@ -427,6 +459,57 @@
 				_toolsList.Items[_tools.IndexOf(_currentTool)] = _title.Text;
 				_updating = false;
 			}
+		}
+
+		/// <summary>
+		/// Adds one tool per dropped file, in the order the drag source lists them. The last one
+		/// added stays selected.
+		/// </summary>
+		private void ToolsList_DragDrop(object sender, DragEventArgs e)
+		{
+			foreach (string fileName in GetDroppedFiles(e.Data))
+			{
+				string title;
+
+				title = Path.GetFileNameWithoutExtension(fileName);
+
+				// A name that starts with its only dot is all extension, which would leave the
+				// title empty.
+				if (string.IsNullOrWhiteSpace(title))
+				{
+					title = Path.GetFileName(fileName);
+				}
+
+				this.AddTool(new ExternalTool { Title = title, Command = fileName });
+			}
+		}
+
+		private void ToolsList_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedFiles(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Returns the existing files in a drag, leaving out folders. The result is empty when the
+		/// drag holds something other than files.
+		/// </summary>
+		private static string[] GetDroppedFiles(IDataObject data)
+		{
+			string[] paths;
+
+			paths = null;
+
+			if (data != null && data.GetDataPresent(DataFormats.FileDrop))
+			{
+				paths = data.GetData(DataFormats.FileDrop) as string[];
+			}
+
+			if (paths == null)
+			{
+				return new string[0];
+			}
+
+			return paths.Where(path => File.Exists(path)).ToArray();
 		}
 
 		#endregion
@@ -646,6 +729,10 @@
 			_toolsList.TabIndex = 1;
 			// Selection changes drive the binding of the current tool and the button states.
 			_toolsList.SelectedIndexChanged += new System.EventHandler(this.Index_SelectedChanged);
+			// Files dropped on the list are added as new tools.
+			_toolsList.AllowDrop = true;
+			_toolsList.DragDrop += new System.Windows.Forms.DragEventHandler(this.ToolsList_DragDrop);
+			_toolsList.DragEnter += new System.Windows.Forms.DragEventHandler(this.ToolsList_DragEnter);
 			//
 			// _add
 			//
@@ -832,6 +919,10 @@
 			_command.Size = new System.Drawing.Size(290, 20);
 			_command.TabIndex = 3;
 			_command.TextChanged += new System.EventHandler(this.Command_TextChanged);
+			// A single file dropped here replaces the command of the current tool.
+			_command.AllowDrop = true;
+			_command.DragDrop += new System.Windows.Forms.DragEventHandler(this.Command_DragDrop);
+			_command.DragEnter += new System.Windows.Forms.DragEventHandler(this.Command_DragEnter);
 			//
 			// _title
 			//
